Only running clients can reveal the `_forever_` client folder today. The launcher's `product.db`, the registry install entries and the fixed-drive scan all build `_retail_` paths and nothing else. So the forever logs cannot be found at all while that client is closed, even on a machine where it is installed.

The static sources should also be able to produce `_forever_` candidates, with unchanged results for every existing retail lookup. A registry install location that already points at one client folder should lead to its sibling client folder, not to a folder nested inside it.

The class answers two questions: which client folders belong to running game processes, and where the game is installed when nothing is running. For running processes it already separates the two flavours: `IsForever` checks whether the executable's folder is named `_forever_`. `RunningRetail` and `RunningForever` filter on that.

The install-based sources know only one flavour:
- `BattleNetFolders` appends a hard-coded `"_retail_"` to every root the regex pulls out of `product.db`.
- `DriveScan` probes `World of Warcraft\_retail_` under each drive root and top-level folder.
- `RetailFolders` reads the legacy `InstallPath` and uninstall `InstallLocation` values and forces each one to end in `_retail_`.

The program looks up the forever logs through `RunningForever` alone. That means it probably gets null whenever that client is not open, which is exactly when a user would want to point at old logs.

The install root is the same for both flavours. The lazy regex stops at the first "World of Warcraft", the drive scan looks for a folder with that name, and the registry entries name the root or one client folder below it. So the fix is not a new source. It is the same three sources asked for a different subfolder.

I considered three ways to do this:
- Copy each source into a forever twin. That doubles three non-trivial bodies that would then drift apart.
- Return both flavours from the existing methods. That changes what current callers receive.
- Move each body into a private overload that takes the client folder name. The existing public methods pass `"_retail_"` and new public methods pass `"_forever_"`.

I take the third. `BattleNetFolders()`, `DriveScan()` and `RetailFolders()` keep their names and signatures. The retail lookup chain chains them with `Concat`, `Where` and `??`, so their results must not move. The new public entry points are `BattleNetForeverFolders`, `ForeverDriveScan` and `ForeverFolders`. Each is a one-line forward, like the running-process pair. The private overloads reuse the public names for the first two, so the file reads naturally. The registry one gets its own name, `InstallFolders`, because neither flavour owns it.

To stop the two literals from spreading, I introduce `RetailDir` and `ForeverDir` constants, plus a small `FlavourDirs` array holding both. `IsForever` switches to `ForeverDir`. Its behaviour is unchanged because the value is the same string, and its doc comment about `_forever_` stays true.

In `BattleNetFolders` the only real change is the last argument to `Path.Combine`. The explanatory comment gets the second half of its example, so it no longer claims every result ends in `_retail_`. The method still deduplicates case-insensitively and swallows read failures.

`DriveScan` changes in the same spirit:
- The probe path becomes `Path.Combine(root, "World of Warcraft", flavour)`.
- The local variable is renamed from `retail` to `client`, since it is no longer always retail.
- The comment about "the first _retail_ found wins" is rewritten to cover either flavour.

The scan still creates a missing `Logs` folder inside the found client folder and moves on if creation fails. For the forever flavour that means a `_forever_\Logs` folder may be created, mirroring what already happens for retail. I accept that for consistency.

The registry source needs actual thought. Today a raw value whose last component is `_retail_` is returned as is; anything else gets `_retail_` appended. Asked for `_forever_` with the same logic, an `InstallLocation` of `D:\Games\World of Warcraft\_retail_` would become `D:\Games\World of Warcraft\_retail_\_forever_`. That folder never exists.

So the mapping becomes three-way:
- If the last component already equals the requested flavour, the trimmed path is returned untouched. This keeps the original casing exactly as before for retail.
- If it equals any other entry of `FlavourDirs`, the parent directory is joined with the requested flavour.
- Otherwise the requested flavour is appended, as before.

The parent branch only applies when `Path.GetDirectoryName` gives a non-empty string. A bare relative `_forever_` value therefore falls through to the old appending rule instead of collapsing to a lone `_retail_`.

Here is a worked example. Say the uninstall entry's `InstallLocation` is `D:\Games\World of Warcraft\`:
- Today, `RetailFolders` trims it and yields `D:\Games\World of Warcraft\_retail_`.
- Afterwards `RetailFolders` yields the same string, and `ForeverFolders` yields `D:\Games\World of Warcraft\_forever_`.

If the value is `D:\Games\World of Warcraft\_forever_`:
- Today `RetailFolders` yields `D:\Games\World of Warcraft\_forever_\_retail_`.
- Afterwards it yields `D:\Games\World of Warcraft\_retail_`.

This is the one difference a retail caller can observe. The only lookup that uses this list filters it with `Directory.Exists`, and the nested path could not exist, so the practical outcome there is at best a new hit where there was none.

Laziness matters for `RetailFolders`. It was an iterator, so the registry was read only when enumerated. The new public method is expression-bodied and returns the iterator produced by `InstallFolders`. The registry is still read on enumeration, and `Concat` followed by `Where` behaves as before.

`BattleNetFolders` and `DriveScan` were eager and stay eager. Their `try`/`catch` blocks keep the existing rule that a failing source yields an empty result or null.

I deliberately leave the running-process code alone: it already handles both flavours. The header comment gains one sentence saying the static sources can target either client folder, because its list of sources otherwise implies they are retail-only.

Callers of `RunningRetail`, `RunningForever`, the retail registry, agent and drive lookups compile and behave as today. Wiring the new forever sources into the forever logs lookup is a follow-up in the settings code. That code probably only needs a `??` chain like the retail one.

Tests should pin down the registry mapping as a pure function of the raw value:
- For `C:\WoW\` and flavour `_retail_`, the result is `C:\WoW\_retail_`.
- For `C:\WoW\_RETAIL_\` and flavour `_retail_`, the result is `C:\WoW\_RETAIL_`, with casing preserved.
- For `C:\WoW\_retail_` and flavour `_forever_`, the result is `C:\WoW\_forever_`.
- For a whitespace-only value, nothing is yielded.

For the agent source, a file containing `D:/Games/World of Warcraft` should produce `D:\Games\World of Warcraft\_forever_` from the forever method and the unchanged retail path from the old one. For the drive scan, a temporary fixed-drive layout is awkward to fake, so a manual check that a `_forever_` tree is found while a `_retail_` tree is ignored is probably enough.

@@ -3,7 +3,9 @@
  * running Wow, WowT and WowB processes (split by whether the folder is named _forever_), install
  * paths found in the Battle.net Agent product.db, a scan of fixed drives, and registry install and
  * uninstall entries. Callers choose which sources to use and in what order. Most failures are
- * caught, so a source yields an empty result or null instead of throwing.
+ * caught, so a source yields an empty result or null instead of throwing. The three static sources
+ * (product.db, drive scan, registry) can look for either the _retail_ or the _forever_ client
+ * folder under the same install root.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -16,6 +18,11 @@
 //  - 注册表安装路径
 internal static class WowRegistry
 {
+    // Client folder names below an install root.
+    const string RetailDir = "_retail_";
+    const string ForeverDir = "_forever_";
+    static readonly string[] FlavourDirs = { RetailDir, ForeverDir };
+
     // 当前正在运行的魔兽客户端（零配置，跟随游戏客户端自动切换）
     public static IEnumerable<string> RunningRetail() =>
         RunningGames().Where(d => !IsForever(d)).ToList();
@@ -32,7 +39,7 @@
     /// not an empty name.
     /// </summary>
     static bool IsForever(string dir) =>
-        Path.GetFileName(dir.TrimEnd('\\', '/')).Equals("_forever_", StringComparison.OrdinalIgnoreCase);
+        Path.GetFileName(dir.TrimEnd('\\', '/')).Equals(ForeverDir, StringComparison.OrdinalIgnoreCase);
 
     static List<string> RunningGames()
     {
@@ -59,7 +66,14 @@
     }
 
     // 从战网 Agent 的 product.db 文本中查找魔兽安装路径
-    public static IEnumerable<string> BattleNetFolders()
+    public static IEnumerable<string> BattleNetFolders() => BattleNetFolders(RetailDir);
+
+    /// <summary>
+    /// Same product.db source as BattleNetFolders, but each install root is joined with _forever_.
+    /// </summary>
+    public static IEnumerable<string> BattleNetForeverFolders() => BattleNetFolders(ForeverDir);
+
+    static IEnumerable<string> BattleNetFolders(string flavour)
     {
         var roots = new List<string>();
         try
@@ -69,16 +83,24 @@
             var text = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(db));
             // The lazy match runs from a drive letter to the first "World of Warcraft", excluding
             // control characters, quotes, angle brackets and pipes. For example, "D:/Games/World
-            // of Warcraft" becomes "D:\Games\World of Warcraft\_retail_".
+            // of Warcraft" becomes "D:\Games\World of Warcraft\_retail_" for the retail flavour and
+            // "D:\Games\World of Warcraft\_forever_" for the forever one.
             foreach (Match m in Regex.Matches(text, @"[A-Za-z]:[\\/][^\x00-\x1f""<>|]*?World of Warcraft"))
-                roots.Add(Path.Combine(m.Value.Replace('/', '\\'), "_retail_"));
+                roots.Add(Path.Combine(m.Value.Replace('/', '\\'), flavour));
         }
         catch { }
         return roots.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     // 兜底：扫描各盘的常见魔兽安装路径
-    public static string? DriveScan()
+    public static string? DriveScan() => DriveScan(RetailDir);
+
+    /// <summary>
+    /// Same drive scan as DriveScan, but looking for the _forever_ client folder instead.
+    /// </summary>
+    public static string? ForeverDriveScan() => DriveScan(ForeverDir);
+
+    static string? DriveScan(string flavour)
     {
         try
         {
@@ -90,11 +112,11 @@
                 try { candidates.AddRange(Directory.GetDirectories(d.RootDirectory.FullName).Where(p => !Path.GetFileName(p).StartsWith('$'))); } catch { }
                 foreach (var root in candidates)
                 {
-                    var retail = Path.Combine(root, "World of Warcraft", "_retail_");
-                    if (!Directory.Exists(retail)) continue;
-                    var logs = Path.Combine(retail, "Logs");
-                    // The first _retail_ found wins, and its Logs folder is created if missing; if
-                    // creation fails, the scan moves on.
+                    var client = Path.Combine(root, "World of Warcraft", flavour);
+                    if (!Directory.Exists(client)) continue;
+                    var logs = Path.Combine(client, "Logs");
+                    // The first client folder of the requested flavour wins, and its Logs folder is
+                    // created if missing; if creation fails, the scan moves on.
                     try { Directory.CreateDirectory(logs); return logs; } catch { }
                 }
             }
@@ -104,7 +126,14 @@
     }
 
     // 注册表安装路径（兜底）
-    public static IEnumerable<string> RetailFolders()
+    public static IEnumerable<string> RetailFolders() => InstallFolders(RetailDir);
+
+    /// <summary>
+    /// Same registry entries as RetailFolders, mapped to the _forever_ client folder.
+    /// </summary>
+    public static IEnumerable<string> ForeverFolders() => InstallFolders(ForeverDir);
+
+    static IEnumerable<string> InstallFolders(string flavour)
     {
         var paths = new List<string?>();
         foreach (var (hive, view) in new[]
@@ -139,12 +168,18 @@
         {
             if (string.IsNullOrWhiteSpace(raw)) continue;
             var trimmed = raw.Trim().TrimEnd('\\', '/');
-            // "C:\Games\World of Warcraft\" becomes "C:\Games\World of Warcraft\_retail_"; a path
-            // already ending in _retail_ is kept. Blank entries are skipped and duplicates are not
-            // removed.
-            yield return Path.GetFileName(trimmed).Equals("_retail_", StringComparison.OrdinalIgnoreCase)
-                ? trimmed
-                : Path.Combine(trimmed, "_retail_");
+            var last = Path.GetFileName(trimmed);
+            // "C:\Games\World of Warcraft\" becomes "C:\Games\World of Warcraft\_retail_" (or
+            // _forever_); a path already ending in the requested folder is kept, and one ending in
+            // the other client folder is moved to its sibling. Blank entries are skipped and
+            // duplicates are not removed.
+            if (last.Equals(flavour, StringComparison.OrdinalIgnoreCase))
+                yield return trimmed;
+            else if (FlavourDirs.Any(f => last.Equals(f, StringComparison.OrdinalIgnoreCase))
+                && Path.GetDirectoryName(trimmed) is { Length: > 0 } parent)
+                yield return Path.Combine(parent, flavour);
+            else
+                yield return Path.Combine(trimmed, flavour);
         }
     }
 }
